Shipping exposes computed helpers such as ProductName, BrandName, Size, Unit and Total that read through Order and Order.Product. When a shipping is read from the store without its order attached, or the order comes without its product, these helpers fail with a bare null-reference error. That error says nothing about which shipping, which order or which helper was involved. Reading these helpers too early should instead fail with a clear error. It should name the shipping, the referenced order, the helper that was read and which piece is missing. The exception type becomes InvalidOperationException.

Right now every helper in the JSON-ignore region dereferences a navigation chain with no checks. ProductName, BrandName, Size and Unit all go through Order.Product, and Total goes through Order.Price. The Order property is decorated to be skipped when null on write. That tells me shipping documents are routinely stored and loaded with only the OrderId reference and no embedded "orderData". Any shipping handled before its order is attached will hit a NullReferenceException on the first helper that a list or grid reads. The header comment already warns that Order and Product must be loaded first, but nothing in the code enforces it or reports it.

The problem is not that the helpers throw. A missing order is a real precondition failure, and hiding it behind a default such as an empty name or a zero total would let a shipping list quietly show wrong data. The problem is that the failure has no context. "Object reference not set to an instance of an object" does not say which of the two links was null, which shipping was being rendered, or which order it pointed at. In a list of shippings pulled from the Shipping collection, that makes the failing record hard to find.

I want two small private checks. One confirms that Order is present and returns it. The other confirms that both Order and Order.Product are present and returns the Order. Each throws InvalidOperationException with a message that names the shipping by ShippingNo (falling back to Id), the order by OrderId (falling back to OrderNo), and the helper via nameof. The two messages differ, so a reader can tell "order not loaded" from "order loaded but its product not". InvalidOperationException is the natural choice: the object is in the wrong state for the call, and no argument is wrong.

Returning the Order from the checks lets the properties stay one-line expression bodies, such as RequireProduct(nameof(BrandName)).Product.BrandName. I do not have to name the product type in this file, and the existing Product members stay exactly as they are read now. Total only needs Order.Price, so it gets the lighter order check and does not demand a loaded Product. Today it needs none either, and I do not want to add a requirement it never had.

The other way the code suggests is to make the helpers null-propagating with Order?.Product?.Name. That changes what callers get: a null name or a null Total instead of a failure. The Total comment already gives null a specific meaning, a missing Qty, and overloading it with "order missing" would blur that. So I keep the failing behaviour and only improve what it reports.

Some edge cases. ShippingNo is declared non-nullable but may still be null for a document that has not been numbered yet, so the message falls back to Id. OrderId is handled the same way, falling back to OrderNo. If both identifiers are null the interpolation simply shows empty quotes, which is acceptable. The checks are methods and not properties, so System.Text.Json never touches them. The helpers keep their JsonIgnore attributes, so serialization of a shipping without an order still works exactly as before. The header comment and the Total doc comment both need to describe the new failure, and the header's claim that the total goes through Order.Product is corrected.

As an example, take a shipping with ShippingNo "SH-001", OrderId "ord-9" and Order null. Today, reading ProductName throws NullReferenceException with the generic runtime text. Afterwards it throws InvalidOperationException reading "Shipping 'SH-001' cannot compute ProductName: order 'ord-9' is not loaded into Order." If Order is set but its Product is null, reading Size names Size and says the order is loaded but its Product is not. With Order loaded, Price 10 and Qty 3, Total still gives 30. With Qty null it still gives null.

A test should pin down the exception type and that the message contains the shipping number, the order id and the helper name, for both the missing-order and missing-product cases. It should also confirm that Total works with an Order whose Product is null, and that the populated path returns the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Models a shipping entry for an order, referenced by OrderId and OrderNo and optionally embedding
  * the loaded Order under "orderData" when non-null. The JsonIgnore helpers read product details
- * and a total through Order.Product. Both Order and its Product must therefore be loaded before
- * any helper is used.
+ * and a total through the loaded Order. Both Order and its Product must be loaded before the
+ * product helpers are used, and Order before Total; otherwise they throw an
+ * InvalidOperationException naming the shipping, the referenced order and the helper being read.
  */
 using System;
 using System.Text.Json;
@@ -62,27 +63,55 @@
 
         #region JSON Ignore Property 
         [JsonIgnore]
-        public string ProductName => Order.Product.Name;
+        public string ProductName => RequireProduct(nameof(ProductName)).Product.Name;
+
+        /// <summary>
+        /// Returns the loaded Order, or throws a descriptive error when it has not been loaded.
+        /// </summary>
+        private Order RequireOrder(string member)
+        {
+            if (Order == null)
+            {
+                throw new InvalidOperationException(
+                    $"Shipping '{ShippingNo ?? Id}' cannot compute {member}: order '{OrderId ?? OrderNo}' is not loaded into Order.");
+            }
+            return Order;
+        }
+
+        /// <summary>
+        /// Returns the loaded Order after checking that its Product is loaded as well.
+        /// </summary>
+        private Order RequireProduct(string member)
+        {
+            var order = RequireOrder(member);
+            if (order.Product == null)
+            {
+                throw new InvalidOperationException(
+                    $"Shipping '{ShippingNo ?? Id}' cannot compute {member}: order '{OrderId ?? OrderNo}' is loaded but its Product is not.");
+            }
+            return order;
+        }
 
         /// <summary>
         /// Brand, size and unit pass on null from Product when its own brand, size or unit object
         /// is missing.
         /// </summary>
         [JsonIgnore]
-        public string BrandName => Order.Product.BrandName;
+        public string BrandName => RequireProduct(nameof(BrandName)).Product.BrandName;
 
         [JsonIgnore]
-        public string Size => Order.Product.SizeName;
+        public string Size => RequireProduct(nameof(Size)).Product.SizeName;
 
         [JsonIgnore]
-        public string Unit => Order.Product.UnitName;
+        public string Unit => RequireProduct(nameof(Unit)).Product.UnitName;
 
         /// <summary>
         /// Qty is nullable, so a missing quantity gives null; for example, an order price of 10 and
-        /// Qty 3 give 30.
+        /// Qty 3 give 30. Only Order has to be loaded; a missing Order throws an
+        /// InvalidOperationException naming this shipping and its order.
         /// </summary>
         [JsonIgnore]
-        public double? Total => Order.Price * Qty;
+        public double? Total => RequireOrder(nameof(Total)).Price * Qty;
         #endregion
     }
 }
